A Collector instance can be linked to more than one Historian, but the job tests only ever link one at a time: either a Historian that is up, or one that is down at first. Nothing checks what happens when both are linked to the same instance. If an unreachable Historian held up delivery to a healthy one, every current test would still pass. Please cover that case end to end: the reachable Historian gets the whole backfill while the other is down, and the other gets its own full copy once it is up. The existing checks must stay as strict as they are.

The run tests cover two situations, and the header comment names them: data going straight through, and data waiting in files because the Historian is down. In the second, the instance is started with "LaterSet" and fixture.LaterHistorianId, so the Historian that is down is the target the test follows. The catalogue test goes no further, since it waits until row["historians"] has a Count of 1. The historians property is an array, though, so several links are clearly meant to be possible.

The gap is in the combination. Buffering for a dead target and sending to a live one are each proven alone, but not that they are independent inside one instance. A plausible defect is a sender that goes through its links in turn and waits on the one that fails. Someone running two Historians for redundancy would then lose live data on both when one goes down, which defeats the point of having two.

Take that defective sender as an example. Under the present lines, an instance linked only to the live Historian delivers its 48 readings, and an instance linked only to the later one leaves *.faulted files and delivers after the server starts. Both tests pass. With the new test, the same sender is linked to "SharedUpSet" and "SharedDownSet" at once, gets stuck on the second, and the wait for 48 readings in "SharedUpSet" never completes, so the test fails.

With a correct Collector the same input gives 48 or more readings of Cell1.Value in "SharedUpSet", the oldest more than 23 hours back, while nothing is listening on the later port. The figure of 48 comes from the settings: steps of 30 minutes over a backfill of one day. After the second server starts, "SharedDownSet" must satisfy the same two conditions, and the instance's folder for that Historian must become empty.

I considered starting the instance with the fixture's StartCollectorAsync and adding the second link afterwards. That would make the result depend on timing: the backfill might already be under way when the second link arrives, and how a running instance treats a changed link is a separate question. So the test creates the instance, stores the settings, sends both links, and only then switches it on. Both targets are known from the first send.

The links need a wait before the switch. The existing comment says that each edit lands through a reload of its own config file, and the catalogue test polls the list for that reason. The new test does likewise and polls until two historians are listed, with the same limit of 10. Without it, the instance could start with no links, or the test could fail now and then for a reason unrelated to what it checks.

That poll needs the same row lookup the catalogue test has inline, so I move the lookup into a small private helper, Row. The remark that Single throws when an id is missing or listed twice goes with it, because it explains the lookup and not the poll. The catalogue test still assigns row inside its loop and still requires the description "edited" and exactly one historian, so its condition is unchanged.

The wait for store-and-forward files is the second thing both tests need. FaultedFolder now holds the path, the Directory.Exists guard and the limit of 30, and it returns the folder because each test later checks that it has been emptied. The guard has to stay ahead of EnumerateFiles, since enumerating a folder that does not exist yet throws. The third shared piece is the active switch: the existing tests send only false, the new one sends true and later false, so Switch takes the value. The StoppedAsync calls stay in the tests, where it is clear what is being waited for.

Order matters in the new test. The healthy Historian is read first, then the faulted files are awaited, and only after that is the second server created. The first read therefore certainly happens while the other target is down. The files show that the Collector really tried that target and failed, which rules out a pass where the second link was silently ignored. Reading the healthy side after starting the second server would prove far less.

The second server is declared with await using in the body of the test, just as in the buffering test, so it lives until the instance has stopped. Disposing it earlier could make the still running Simulator fail again and leave new files behind. Both tests use fixture.LaterPort, but each releases it at its end, and the shared collection keeps the tests from running side by side. Separate dataset names keep one test's readings from counting towards the other's 48.

Some things rest on code outside these lines. The datasets are probably created on first write, as the existing names suggest, and PATCH with active set to true is probably what the fixture itself sends to start an instance. Both should be confirmed on the first run. I also do not assert an exact count of 48, because the Simulator may add a live reading while the test is running; at least 48 plus the age of the oldest reading is the form the buffering test already uses.

The header comment says that two tests run the Simulator into the Historian, which becomes false, so it has to count three and describe the new one. What the new test should pin down is narrow: a target that is down delays nothing for its neighbour, and it still gets its full share later. Retry timing and the order of readings are deliberately left out, since neither is needed to show that the two deliveries are independent.

@@ -2,9 +2,10 @@
  * Drives the Collector's HTTP API through a whole instance lifecycle and checks simulated data end
  * to end. Every test works through the shared fixture's client and its helpers that start an
  * instance, poll the Historian and wait for a stop. The first test walks the plug-in catalogue,
- * creates an instance, edits and resets it, and deletes it. The other two run the Simulator into
- * the Historian: once straight through, and once with the Historian down so that data must wait in
- * files and be delivered later.
+ * creates an instance, edits and resets it, and deletes it. The other three run the Simulator into
+ * the Historian: once straight through, once with the Historian down so that data must wait in
+ * files and be delivered later, and once linked to two Historians of which only one is up at
+ * first.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -56,8 +57,7 @@
         // The third argument labels the wait, and 10 is the limit that Poll is given.
         await Poll.UntilAsync(async () =>
         {
-            // Single throws if the id is missing or listed twice, and Poll catches neither case.
-            row = (await Api.GetFromJsonAsync<JsonArray>("/app/collectors"))!.Single(c => c!["id"]!.GetValue<string>() == id)!;
+            row = await Row(id);
             return row["description"]?.GetValue<string>() == "edited" && row["historians"]?.AsArray().Count == 1;
         }, 10, "the edits to be reloaded");
         // This test never switches the instance on, so active must still read false after the
@@ -105,7 +105,7 @@
         }
 
         // Switched off, the supervisor stops the instance.
-        (await Api.PatchAsJsonAsync($"/app/collectors/{id}/active", new { active = false })).EnsureSuccessStatusCode();
+        await Switch(id, active: false);
         await fixture.StoppedAsync(id);
     }
 
@@ -121,11 +121,7 @@
         var id = await fixture.StartCollectorAsync("Simulator", "Buffered", settings, "LaterSet", fixture.LaterHistorianId);
 
         // The first send fails: the client's store-and-forward files appear under the instance's folder.
-        var folder = Path.Combine(fixture.Collector.DataPath, id, fixture.LaterHistorianId);
-        // The folder is checked first because EnumerateFiles throws on a folder that does not
-        // exist yet.
-        await Poll.UntilAsync(() => Task.FromResult(Directory.Exists(folder) && Directory.EnumerateFiles(folder, "*.faulted").Any()),
-            30, "store-and-forward files");
+        var folder = await FaultedFolder(id);
 
         // This server is started only after the faulted files are seen, on fixture.LaterPort,
         // where the buffered data is expected to arrive. `await using` disposes it at the end of
@@ -136,9 +132,68 @@
         // Delivered, the files are removed so that a restart sends nothing twice.
         await Poll.UntilAsync(() => Task.FromResult(!Directory.EnumerateFiles(folder).Any()), 15, "the files to be removed");
 
-        (await Api.PatchAsJsonAsync($"/app/collectors/{id}/active", new { active = false })).EnsureSuccessStatusCode();
+        await Switch(id, active: false);
         await fixture.StoppedAsync(id);
     }
+
+    [Fact]
+    public async Task A_Historian_that_is_down_does_not_hold_up_another_linked_to_the_same_instance()
+    {
+        var settings = JsonNode.Parse("""
+            {"Backfill":1,"Sequences":{"Shared":{"Map":[{"Name":"Cell","Data":"1"}],"Steps":[{"Value":"1","Duration":"30"},{"Value":"2","Duration":"30"}],
+              "Tags":[{"Name":"Cell[Cell].Value","Values":["step"]}]}}}
+            """)!;
+        // The instance is switched on only once both links are in place, so that the backfill is
+        // meant for both Historians from its first send.
+        var created = await Api.PostAsJsonAsync("/app/collectors", new { type = "Simulator", name = "Shared" });
+        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+        var id = (await created.Content.ReadFromJsonAsync<JsonObject>())!["id"]!.GetValue<string>();
+        Assert.Equal(HttpStatusCode.NoContent, (await Api.PutAsync($"/app/collectors/{id}/settings",
+            JsonContent.Create(settings))).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await Api.PutAsJsonAsync($"/app/collectors/{id}/historians", new
+        {
+            historians = new[]
+            {
+                new { id = fixture.HistorianId, dataset = "SharedUpSet" },
+                new { id = fixture.LaterHistorianId, dataset = "SharedDownSet" }
+            }
+        })).StatusCode);
+        await Poll.UntilAsync(async () => (await Row(id))["historians"]?.AsArray().Count == 2, 10, "both links to be reloaded");
+        await Switch(id, active: true);
+
+        // The Historian that is up gets the whole backfill while nothing listens for the other.
+        var direct = await fixture.HistorianDataUntilAsync("SharedUpSet", "Cell1.Value", v => v.Count >= 48);
+        Assert.True(direct.Min(v => v.Timestamp) < DateTime.UtcNow.AddHours(-23), "the past day reaches the Historian that is up");
+        // The faulted files show that the other link was tried and not just ignored.
+        var folder = await FaultedFolder(id);
+
+        // Once up, the second Historian gets its own full copy from the files.
+        await using var later = new HistorianServer(fixture.LaterPort);
+        var delayed = await CollectorFixture.HistorianDataUntilAsync(later.Port, "SharedDownSet", "Cell1.Value", v => v.Count >= 48);
+        Assert.True(delayed.Min(v => v.Timestamp) < DateTime.UtcNow.AddHours(-23), "the past day reaches the Historian that was down");
+        await Poll.UntilAsync(() => Task.FromResult(!Directory.EnumerateFiles(folder).Any()), 15, "the shared instance's files to be removed");
+
+        await Switch(id, active: false);
+        await fixture.StoppedAsync(id);
+    }
+
+    // Waits until data for the later Historian is kept in files, and returns their folder.
+    private async Task<string> FaultedFolder(string id)
+    {
+        var folder = Path.Combine(fixture.Collector.DataPath, id, fixture.LaterHistorianId);
+        // The folder is checked first because EnumerateFiles throws on a folder that does not
+        // exist yet.
+        await Poll.UntilAsync(() => Task.FromResult(Directory.Exists(folder) && Directory.EnumerateFiles(folder, "*.faulted").Any()),
+            30, "store-and-forward files");
+        return folder;
+    }
+
+    private async Task Switch(string id, bool active) =>
+        (await Api.PatchAsJsonAsync($"/app/collectors/{id}/active", new { active })).EnsureSuccessStatusCode();
+
+    // Single throws if the id is missing or listed twice, and Poll catches neither case.
+    private async Task<JsonNode> Row(string id) =>
+        (await Api.GetFromJsonAsync<JsonArray>("/app/collectors"))!.Single(c => c!["id"]!.GetValue<string>() == id)!;
 
     private async Task<JsonObject> Settings(string id) =>
         (await Api.GetFromJsonAsync<JsonObject>($"/app/collectors/{id}/settings"))!["Settings"]!.AsObject();
